When a custom property definition changes its type while a requirement is being edited, the pane's property object picks up the new name but keeps the old type. Edits to the value are then dropped, or sent to the model as the wrong kind of value, and a refresh can throw if the requirement's value does not fit the new type. The property object should follow the definition's current type and show the matching value. A number, whole number or boolean value that is missing or of another type should show as zero or false instead of raising an exception. Refreshing must never write back to the model.

The object holds two views of the type. refreshValue switches on mDefinition.PropertyType, which is live, while StringValueChangedCallback compares prop.PropertyType, the object's own copy. The definition branch in ReceiveWeakEvent assigns only Name, and its comment says outright that PropertyType keeps what the constructor copied. As long as a definition never changes type the two agree. Once it does, the reading side and the writing side work from different types, and nothing in that branch brings them together again.

Take a definition that goes from Number to Text. The next refresh fills StringValue, because the switch sees Text, but the callback still finds Number in prop.PropertyType, so typing into StringValue never reaches the model. In the other direction, Text to Number, the stale Text lets a change of StringValue through as an action carrying a string for a definition that now holds numbers. The first loses the user's input quietly; the second offers the model a value of the wrong kind.

The cure belongs in the definition branch, since that is where the object learns about the change. I considered having the callback consult mDefinition.PropertyType instead of the copy. That would fix the comparison, but PropertyType is a dependency property that bindings can watch, and whatever picks an editor from it would go on offering the old one. The pane keeps these objects in an ObservableCollection, so replacing the object on a type change is another option, but it would push the work onto the owner when the object already receives the notification.

Updating PropertyType alone is not enough, because the newly relevant typed property still holds its default or something left from earlier. So the branch also calls refreshValue, and it does so before assigning PropertyType. Anything that reacts to PropertyType then finds the value already in place. Loading first is safe because refreshValue sets mSuspendUpdates, which the callback honours. When only the name changes, the types compare equal and the value is left alone, as it is now.

Refreshing at that moment exposes a second weakness. The definition can probably announce its new type before a requirement's stored value has been converted or dropped, and the present casts accept only an exact match. With a Number definition and a stored value of "abc", (double) throws InvalidCastException; with null it throws NullReferenceException. Under the new lines both give a NumberValue of 0.0, and a stored 2.5 still gives 2.5. For the second example, a Text definition turned Number with 2.5 stored, the branch today leaves PropertyType at Text, whereas afterwards NumberValue is 2.5 and PropertyType is Number.

For the mismatch I fall back to the dependency property's own default through ClearValue, after asking the property itself with IsValidType whether it can take the value. The Text case already tolerates a mismatch through "as string", so this gives the three value types comparable leniency. I do not try to convert: turning "42" into 42 here would show something the model does not hold, and conversion is the model's business. The cost is that a whole number 5 under a definition that has become Number shows as 0 until the model supplies a double. That is a display matter only, since the reset happens under mSuspendUpdates and writes nothing back.

The definition listener can fire while no requirement is attached. Today that is harmless because only Name is assigned, but refreshValue dereferences mFacade, so the branch has to check for it. PropertyType is still updated in that case. Property types outside the four cases still set no value, and the facade is still read only inside a matching case. The comments about casts and about Name being the only thing refreshed stop being true, so they need rewording too.

A test should change a definition from Text to Number with a facade attached and check PropertyType, NumberValue and that no action runs. It should then edit NumberValue and expect one action, and edit StringValue and expect none. Further cases are a null and a string value under each of Number, WholeNumber and Boolean, a type change with no facade, and a pure rename that leaves the value untouched.

@@ -4,7 +4,8 @@
  * matches the definition's type, with mSuspendUpdates set. When a binding changes that typed
  * property, its callback runs a SetCustomPropertyValueAction through the project's action
  * controller. Weak event listeners refresh the value when the facade raises a custom property
- * change and refresh Name when the definition changes. Callers construct the object with a
+ * change. When the definition changes they refresh Name and, if its type is different, the value
+ * and PropertyType. Callers construct the object with a
  * definition, then call SetFacade, and call RemoveCustomPropertyDefinitionListener when they are
  * done with it.
  */
@@ -88,30 +89,47 @@
 			mSuspendUpdates = true;
 			try
 			{
-				// Number, WholeNumber and Boolean values are unboxed, so the facade must return
-				// exactly a double, long or bool; anything else throws. String uses "as", so a
-				// non-string value becomes null. Any other property type sets nothing.
+				// Number, WholeNumber and Boolean fall back to their defaults when the facade does
+				// not return exactly a double, long or bool. String uses "as", so a non-string
+				// value becomes null. Any other property type sets nothing.
 				switch (mDefinition.PropertyType)
 				{
 					case CustomPropertyType.Text:
 						this.StringValue = mFacade.GetCustomProperty(mDefinition) as string;
 						break;
 					case CustomPropertyType.Number:
-						this.NumberValue = (double) mFacade.GetCustomProperty(mDefinition);
+						refreshTypedValue(NumberValueProperty);
 						break;
 					case CustomPropertyType.WholeNumber:
-						this.WholeNumberValue = (long) mFacade.GetCustomProperty(mDefinition);
+						refreshTypedValue(WholeNumberValueProperty);
 						break;
 					case CustomPropertyType.Boolean:
-						this.BooleanValue = (bool) mFacade.GetCustomProperty(mDefinition);
+						refreshTypedValue(BooleanValueProperty);
 						break;
 				}
 			}
 			finally
 			{
-				// The flag is cleared in finally, so a failed cast does not leave the change
+				// The flag is cleared in finally, so a failed read does not leave the change
 				// callbacks permanently suppressed.
 				mSuspendUpdates = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the facade's value into the given property, or resets the property to its default
+		/// when the value is missing or still has the type the definition had before a change.
+		/// </summary>
+		private void refreshTypedValue(DependencyProperty property)
+		{
+			object value = mFacade.GetCustomProperty(mDefinition);
+			if(property.IsValidType(value))
+			{
+				SetValue(property, value);
+			}
+			else
+			{
+				ClearValue(property);
 			}
 		}
 
@@ -194,8 +212,9 @@
 		private static void StringValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			EditRequirementPaneCustomProperty prop = d as EditRequirementPaneCustomProperty;
-			// Only the typed property that matches the definition's type produces an action; for
-			// example, setting BooleanValue on a String property changes nothing in the model.
+			// Only the typed property that matches PropertyType produces an action; for example,
+			// setting BooleanValue on a String property changes nothing in the model. PropertyType
+			// follows the definition, so this stays right after the definition's type changes.
 			if(prop != null
 				&& prop.PropertyType == CustomPropertyType.Text
 				&& !prop.mSuspendUpdates)
@@ -267,8 +286,17 @@
             }
 		else if (managerType == typeof(CustomPropertyDefinitionChangedEventManager))
 		{
-			// Only Name is refreshed; PropertyType keeps the value copied in the constructor.
 			this.Name = mDefinition.Name;
+			if(this.PropertyType != mDefinition.PropertyType)
+			{
+				// The value is loaded before PropertyType switches, so a binding that reacts to
+				// PropertyType finds the matching typed property already filled.
+				if(mFacade != null)
+				{
+					refreshValue();
+				}
+				this.PropertyType = mDefinition.PropertyType;
+			}
                 return true;
             }
             return false;
